When several connections of a pool reach the same unknown server together, the user should have to answer one question. Today only a yes counts for the connections that are waiting. After a no, each of them asks again, so a pool of four can take four refusals. If the connection that raised the question is cancelled, the question also disappears and the next one raises it afresh.

One answer should settle the matter for every connection waiting on it, and the question should stay up while anyone still needs it. A later attempt must still be able to ask again.

The summary on ConnectAsync promises that the decision is made once per host even when many connections of a pool race to the prompt. ConfirmAsync keeps only half of that promise. Each connection takes a per-server semaphore, checks the store again, and asks if the store still has no answer. That works for a yes, because TrustAsync writes the identity before the semaphore is released and the next connection finds it Trusted.

A no leaves no trace. When prompt.ConfirmAsync returns false, ConfirmAsync returns false and releases the gate, and the next connection in line runs the same check against a store that has not changed. It is still neither Trusted nor Changed, so the user gets the same question about the same fingerprint. The semaphore guarantees one question at a time, which is weaker than one question.

Take four connections that meet the same unknown host key while the dialog is open. Under the present lines a yes gives one prompt, then three rechecks that return true. A no gives four prompts in a row, each needing its own refusal, and four Rejected exceptions. With the new lines both answers cost one prompt: a yes sends all four back to connect again, and a no gives four Rejected exceptions from a single refusal.

Cancellation has a related cause. The prompt receives the cancellation token of the connection that happens to hold the gate. If that connection is cancelled while two others wait, the token takes the dialog down, the gate opens, and the next connection raises an identical dialog. The user may be halfway through comparing a fingerprint. The question belongs to all the waiting connections, so its lifetime should not hang on whichever came first.

So I want the question itself to be something connections can join. The first connection to meet an identity opens it, later ones attach to it, and all of them await the same answer. It has its own cancellation source, which fires only when the last waiting connection has left. Each connection still waits under its own token, so a cancelled one returns promptly without disturbing the rest.

The obvious smaller fix is to remember refusals next to the semaphore and consult them after the wait. Then I need a rule for when a refusal expires, because a user who refuses and then deliberately reconnects must be asked again. Some notion of attempt order or age would have to be added, and the cancellation problem would remain. Persisting refusals in the store is worse: it turns a momentary no into saved data. Joining an open question needs no expiry, since the answer reaches exactly those who were waiting.

What counts as the same question needs care. The semaphore key is identity kind plus host and port, compared without regard to case. An answer covers one particular identity, so the fingerprint has to be part of the key, and it must be compared exactly, because some fingerprint encodings are probably case-sensitive. I also include the store, because a yes is written to the store of the connection that opened the question and would mean nothing to a caller holding a different one.

The semaphore stays. Two connections could meet different fingerprints for the same server, and those are separate questions that must not appear on top of each other. They keep taking turns, and the recheck under the gate still matters: if the first identity is accepted, the second may now come back as Changed, and then it is reported as such instead of being asked about.

A connection without a prompt needs separate treatment. Today it waits at the gate, rechecks, and returns false if the identity is still unknown. It should go on doing just that. If it could open a question, its automatic refusal would be handed to connections that do have a user to ask. So a null prompt goes straight to the gated decision, under its own token, and never joins.

The changed-identity exception carries the handshake failure of the connection that raises it. If the shared work threw it, every waiting connection would get somebody else's inner exception. I therefore have the gated part return the store state and the known record, and let each connection build its own exception in ConfirmAsync. The Rejected exception is already built per connection in ConnectAsync, so it needs nothing. An exception from the prompt or the store is different: there is one failure and no answer, so everyone waiting on that question receives it. Today only the asking connection does, and the next one tries again.

Ordering around closing a question is the delicate part. It has to leave the table before its answer is published, so that a fresh attempt made in response to a refusal cannot attach to the old one. A connection leaving an answered question must not remove a newer question under the same key, so each question records whether it is still open and closing succeeds only once. The prompt is started outside the table lock, since it may run synchronously for a while, and cancellation is also signalled outside it, because cancellation callbacks run inline.

If the last connection gives up, nobody is left to observe the result, so the question ends as cancelled rather than faulted. If a new connection arrives at that moment, it opens a new question and waits at the gate until the abandoned one has let go. A token that is already cancelled on arrival is rejected before anything opens, so no dialog flashes up for a connection that is already over.

There is one limit I accept. A connection still in its handshake when the user answers no arrives after the question has closed, and it asks again. A person usually takes longer to answer than a handshake takes to fail, so this is probably rare, and from here it looks the same as a deliberate retry, which has to be able to ask. I say so in the remarks so that nobody reads more into the guarantee.

Callers keep the same surface. The WebDAV protocol passes a lambda to ServerTrust.ConnectAsync, the SFTP protocol matches on ServerTrustException, and neither signature nor type moves. What they can notice is fewer prompts, a prompt that survives the cancellation of its first asker, a cancelled connection that returns without waiting for the dialog to close, and a prompt failure that reaches all who were waiting.

Tests should use a fake prompt that holds its answer until told. Four concurrent calls refused once should give one prompt call and four Rejected failures, each with its own inner exception, and a call made afterwards should prompt again. Cancelling the opener while another waits should leave the prompt's token alone, and cancelling both should trigger it. I also want a case with two fingerprints for one server, to show the questions never overlap, and one where a connection without a prompt arrives first and does not decide for the others.

@@ -16,7 +16,8 @@
 /// matching identity is accepted; an unknown one is refused *and recorded*, and the
 /// refusal surfaces to the caller as a handshake failure; a changed one is refused and
 /// recorded likewise. Once the attempt has failed, the user is asked about the
-/// recorded identity, the decision is persisted, and the connection is made again.
+/// recorded identity, on behalf of every connection waiting for the same answer. An
+/// acceptance is persisted, and the connection is made again.
 /// </remarks>
 public sealed class ServerTrustSession
 {
@@ -138,6 +139,12 @@
 /// Runs a protocol connection under the server-trust flow: attempt, and when the server
 /// was unknown or changed, ask, persist, and attempt again.
 /// </summary>
+/// <remarks>
+/// Connections that meet the same unknown identity while the user is being asked about it
+/// join that question and share its answer, whether it is yes or no. The question stays open
+/// until it is answered or the last connection waiting for it is cancelled. An answer is not
+/// kept for later: a connection that arrives after a refusal asks again.
+/// </remarks>
 public static class ServerTrust
 {
     /// <summary>
@@ -147,8 +154,15 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> PromptLocks = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Runs <paramref name="connect"/> with trust checking. The decision is made once per
-    /// host even when many connections of a pool race to the prompt.
+    /// The questions that have no answer yet, by store, server and exact fingerprint. The
+    /// dictionary is also the lock that guards the state of the questions in it.
+    /// </summary>
+    private static readonly Dictionary<(IServerTrustStore Store, string Server, string Fingerprint), TrustQuestion> OpenQuestions = new();
+
+    /// <summary>
+    /// Runs <paramref name="connect"/> with trust checking. When many connections of a pool
+    /// race to the prompt, the user answers once and the answer holds for all that wait for
+    /// it. Cancelling one of them leaves the question open for the others.
     /// </summary>
     public static async Task<T> ConnectAsync<T>(
         IServerTrustStore store,
@@ -175,6 +189,8 @@
             throw new ServerTrustException(ServerTrustFailure.Changed, changed.Identity, changed.Known, failure);
         }
 
+        // The answer may come from a question that another connection opened. The exception below
+        // still carries the failure of this connection.
         var unknown = session.Unknown!;
         if (!await ConfirmAsync(store, prompt, unknown, failure, cancellationToken))
         {
@@ -189,44 +205,184 @@
 
     private static async Task<bool> ConfirmAsync(IServerTrustStore store, IServerTrustPrompt? prompt, ServerIdentity identity, Exception? error, CancellationToken cancellationToken)
     {
+        // A connection without a prompt has no question to share, and its refusal must not count
+        // for connections that can ask.
+        var decision = prompt is null
+            ? await DecideAsync(store, null, identity, cancellationToken)
+            : await AskTogetherAsync(store, prompt, identity, cancellationToken);
+
+        // Each connection raises its own exception, so that its own failure is the inner one.
+        if (decision.State == ServerTrustState.Changed)
+        {
+            throw new ServerTrustException(ServerTrustFailure.Changed, identity, decision.Known!, error);
+        }
+
+        return decision.State == ServerTrustState.Trusted;
+    }
+
+    /// <summary>
+    /// Joins the open question about <paramref name="identity"/>, or opens it, and waits for
+    /// the answer for as long as this connection is not cancelled.
+    /// </summary>
+    private static async Task<TrustDecision> AskTogetherAsync(IServerTrustStore store, IServerTrustPrompt prompt, ServerIdentity identity, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The server is matched case-insensitively like the gates, the fingerprint exactly.
+        var key = (store, $"{identity.Kind}|{identity.HostAndPort}".ToUpperInvariant(), identity.Fingerprint);
+        TrustQuestion? question;
+        var opened = false;
+        lock (OpenQuestions)
+        {
+            if (!OpenQuestions.TryGetValue(key, out question))
+            {
+                question = new TrustQuestion(key);
+                OpenQuestions.Add(key, question);
+                opened = true;
+            }
+
+            question.Waiting++;
+        }
+
+        try
+        {
+            // The prompt is started outside the lock, because it may run synchronously at first.
+            if (opened)
+            {
+                _ = AnswerAsync(question, store, prompt, identity);
+            }
+
+            return await question.Answer.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            Leave(question);
+        }
+    }
+
+    /// <summary>Obtains the answer to a question and hands it to everyone waiting.</summary>
+    private static async Task AnswerAsync(TrustQuestion question, IServerTrustStore store, IServerTrustPrompt prompt, ServerIdentity identity)
+    {
+        try
+        {
+            var decision = await DecideAsync(store, prompt, identity, question.Abandoned.Token);
+            // Closing comes first, so that a retry after a refusal opens a new question.
+            Close(question);
+            question.Answer.SetResult(decision);
+        }
+        catch (OperationCanceledException) when (question.Abandoned.IsCancellationRequested)
+        {
+            // Nobody is waiting any more, and the last one to leave has closed the question.
+            question.Answer.SetCanceled();
+        }
+        catch (Exception ex)
+        {
+            Close(question);
+            question.Answer.SetException(ex);
+        }
+    }
+
+    /// <summary>Withdraws one connection, and the question itself after the last one.</summary>
+    private static void Leave(TrustQuestion question)
+    {
+        bool abandoned;
+        lock (OpenQuestions)
+        {
+            question.Waiting--;
+            abandoned = question.Waiting == 0 && Close(question);
+        }
+
+        // Cancellation callbacks run inline, so they are kept out of the lock.
+        if (abandoned)
+        {
+            question.Abandoned.Cancel();
+        }
+    }
+
+    /// <summary>Stops others from joining a question.</summary>
+    /// <returns>True when the question was still open.</returns>
+    private static bool Close(TrustQuestion question)
+    {
+        lock (OpenQuestions)
+        {
+            // A newer question may already be registered under the same key.
+            if (!question.IsOpen)
+            {
+                return false;
+            }
+
+            question.IsOpen = false;
+            return OpenQuestions.Remove(question.Key);
+        }
+    }
+
+    private static async Task<TrustDecision> DecideAsync(IServerTrustStore store, IServerTrustPrompt? prompt, ServerIdentity identity, CancellationToken cancellationToken)
+    {
         var gate = PromptLocks.GetOrAdd($"{identity.Kind}|{identity.HostAndPort}", _ => new SemaphoreSlim(1, 1));
-        // Pool connections racing for the same server wait here, so the user is asked at most once
-        // at a time per server.
+        // Questions about different identities of one server take turns here, as do connections
+        // without a prompt, so the user sees at most one question at a time per server.
         await gate.WaitAsync(cancellationToken);
         try
         {
             // This checks again under the gate, because a racing connection may have already
             // trusted this identity or found it changed while this one was waiting.
             var recheck = store.Check(identity);
-            switch (recheck.State)
-            {
-                case ServerTrustState.Trusted:
-                    return true;
-                case ServerTrustState.Changed:
-                    throw new ServerTrustException(ServerTrustFailure.Changed, identity, recheck.Known!, error);
+            var undecided = new TrustDecision(recheck.State, recheck.Known);
+            if (recheck.State is ServerTrustState.Trusted or ServerTrustState.Changed)
+            {
+                return undecided;
             }
 
             // When no prompt is available, an unknown server is refused instead of being trusted
             // silently.
             if (prompt is null)
             {
-                return false;
+                return undecided;
             }
 
             if (!await prompt.ConfirmAsync(identity, cancellationToken))
             {
-                return false;
-            }
-
-            // The identity is persisted before returning true, so the second connect finds it
-            // Trusted in the store.
+                return undecided;
+            }
+
+            // The identity is persisted before the answer is given, so the second connect of
+            // every waiting connection finds it Trusted in the store.
             await store.TrustAsync(identity, cancellationToken);
-            return true;
+            return new TrustDecision(ServerTrustState.Trusted, null);
         }
         finally
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Where an identity stands after the user had a say. Any state other than Trusted or
+    /// Changed means that it was refused.
+    /// </summary>
+    private readonly record struct TrustDecision(ServerTrustState State, KnownServer? Known);
+
+    /// <summary>One question to the user, shared by the connections that need its answer.</summary>
+    private sealed class TrustQuestion
+    {
+        public TrustQuestion((IServerTrustStore Store, string Server, string Fingerprint) key)
+        {
+            Key = key;
+        }
+
+        public (IServerTrustStore Store, string Server, string Fingerprint) Key { get; }
+
+        /// <summary>Completes with the decision, on the waiting connections' own time.</summary>
+        public TaskCompletionSource<TrustDecision> Answer { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Cancelled when no connection waits for the answer any more.</summary>
+        public CancellationTokenSource Abandoned { get; } = new();
+
+        /// <summary>The number of connections waiting, guarded by the dictionary lock.</summary>
+        public int Waiting { get; set; }
+
+        /// <summary>Whether connections can still join, guarded by the dictionary lock.</summary>
+        public bool IsOpen { get; set; } = true;
     }
 }
 
